Eleven getters in the settings service let a locally supplied value beat the backend one: seven check an environment object and four check the injected card types. Each spells that precedence out by hand, in differing shapes, and the four card type getters also repeat the same list parsing. A change to the rule has to be made eleven times, and a slip in one is easy to miss. Rewrite them so each rule is stated once. Results, defaults and clamps must stay as they are, and the backend must still be left alone when a local value is set.

The need here is structural. GetTouchlessPrintEnabledAsync, GetTouchlessPrintUIDelaySecondsAsync, GetNetworkTimeoutAsync, GetJobRequestLimitAsync, GetCardRegistrationEnabledAsync, GetEnableUiHelpAsync and GetForceOnPremiseHpHomeDeviceAuthViaOxpdAsync all answer the same question: is there an environment value, and if not, what do the backend settings say? Two of them answer it with an early return, and the other five declare a local called value and fill it through an if and else. A reader has to check each one to be sure that they really agree.

The card type getters are the heavier case. All four test an injected card type for being non-empty, return it if so, and otherwise split Mfp24SupportedCards on commas, check the length, take one entry and fall back to a default when that entry is missing or empty. Only three things differ: which injected property is read, which slot is taken, and which default applies. The length bound and the index must move together in each copy, which is exactly the kind of pair that goes wrong when someone copies a block.

I want two private helpers. ResolveOverrideAsync takes the customer id, a nullable environment value and a function that picks the backend value out of a SettingsResponse. ResolveCardTypeAsync takes the customer id, the injected card type, the slot and the default. They stay separate because they mean different things by "set": an environment value counts when HasValue is true, while a card type counts only when it is neither null nor empty. Folding both into one helper would need a flag or a predicate and would hide that difference.

The backend part has to be a function and not a ready value. If a getter passed in the result of a settings read, the read would happen before the helper could look at the environment value. Today a set value means GetSettingsAsync is never called, so a device with a local timeout gets its answer even when the data service cannot be reached. With the function, the helper calls GetSettingsAsync only after HasValue has turned out false, and that property is kept.

A shorter way would be the null-coalescing operator in every getter, with the awaited settings on the right-hand side. It also skips the read when the left side is set, so it would work. I prefer the helper because the operator still leaves the precedence written out seven times, and anyone who later wants to alter it would again have to visit every getter. With the helper, a getter only states which environment value and which backend field belong together.

The generic helper is constrained to struct, so the nullable parameter is a real Nullable value and HasValue and Value are available. The environment members in question are already used through HasValue and Value, and the results go into int or bool, so the type argument should follow from the second argument without being written out. The one assumption is that the delay, timeout and limit members are nullable ints and not some narrower type; that is very probably so, and the compiler would say otherwise at once.

Clamping stays out of the helper on purpose. The touchless delay has a floor, while the network timeout and the job request limit replace any non-positive value with a default, and the boolean getters have nothing to clamp. Those last lines apply to the value from either source today, and they remain in the getters after the resolved value comes back.

Take an environment network timeout of -1. Under the present lines HasValue is true, value becomes -1, the backend is not read, and the final check turns it into DefaultNetworkTimeout. Under the new lines ResolveOverrideAsync returns -1 without reading the settings, and the same final check gives DefaultNetworkTimeout. It would be tempting to treat a useless environment value as unset and go on to the backend, but that would be a change of result, so the helper looks at HasValue and nothing else.

For the cards, take a backend list of ",B" with nothing injected. Today type 1 splits this into an empty first entry and "B", finds the first entry empty and returns "EF04", and type 2 returns "B". With the helper, slot 0 gives an empty entry and so the default "EF04", and slot 1 gives "B". With a list of just "A", slot 1 fails the length check and type 2 returns "6F01", as it does now. Entries are still not trimmed, so a space after a comma stays part of the card type.

Null handling deserves some care, because the getters are not uniform. The touchless getters and the HP device one use a null-conditional access on the settings, whereas the network timeout, job limit, card registration, UI help and card getters access the settings directly. I keep each form as it is inside the function passed to the helper. Evening them out would be harmless if the settings are never null, which is probably the case, but it has no bearing on precedence and I would sooner leave it alone.

There is one small difference underneath. The present code reads the environment property twice, once for HasValue and once for Value, and does the same with the injected card types. The new code reads each one once and works with that copy. If an implementation computed its value on every access, the old pair of reads could disagree with each other and the new single read cannot. For ordinary properties nobody can tell the difference, and no returned value depends on it.

The getters all stay async and await the helper instead of returning its task directly. That keeps a failure while evaluating the arguments, for example on an environment object that was never supplied, inside the returned task as it is today, instead of throwing it straight at the caller. Signatures, names and return types are untouched, so anything that goes through the two interfaces should compile and behave as before.

The comments need to move with the code. The remark that an injected value means the backend is not asked belongs on the helper now, as does the explanation of a short or partly empty list. In the getters I keep what is particular to each: the slot, the meaning of the default, and for the delay the fact that an environment value cannot go below the minimum. The card registration getter gets a short remark that the backend flag is inverted, since the negation is easy to overlook inside a lambda.

Tests should pin down the behaviour at the getters and not at the private helpers. For each of the seven environment settings, one case with a value set should check both the result and that the data service client is never called, and one without should check the backend value. False is worth its own case for the booleans, because an environment false must beat a backend true. For the cards, I would cover an injected value, a full list, a list that is too short, a list with an empty entry and no list at all, across all four types, so that a wrong slot or a swapped default shows up.

@@ -218,81 +218,49 @@
 
         public async Task<string> GetMfp24SupportedCardsType1Async(Guid customerId)
         {
-            // A non-empty injected value short-circuits, and the backend is not asked at all.
-            if (!String.IsNullOrEmpty(_mfp24SupportedCards?.CardType1))
-            {
-                return _mfp24SupportedCards.CardType1;
-            }
-
-            // The backend list is comma separated; slot 0 is card type 1. For example, "A,B" gives
-            // "A" here and "B" for type 2, while types 3 and 4 fall back to their defaults.
-            var mfp24ListOfSupportedCards = (await this.GetSettingsAsync(customerId)).Mfp24SupportedCards?.Split(',');
-            var mfp24SupportedCard = mfp24ListOfSupportedCards != null && mfp24ListOfSupportedCards.Length > 0 ? mfp24ListOfSupportedCards[0] : null;
-            // Used when the list is missing or the first entry is empty; for example, ",B" still
-            // yields the default here.
-            return string.IsNullOrEmpty(mfp24SupportedCard) ? "EF04" : mfp24SupportedCard; //return default value unissued magstripe
+            // Card type 1 is slot 0 of the backend list; the default is the unissued magstripe.
+            return await ResolveCardTypeAsync(customerId, _mfp24SupportedCards?.CardType1, 0, "EF04");
         }
 
         public async Task<string> GetMfp24SupportedCardsType2Async(Guid customerId)
         {
-            if (!String.IsNullOrEmpty(_mfp24SupportedCards?.CardType2))
-            {
-                return _mfp24SupportedCards.CardType2;
-            }
-            var mfp24ListOfSupportedCards = (await this.GetSettingsAsync(customerId)).Mfp24SupportedCards?.Split(',');
-            // Card type 2 needs at least two entries; with fewer entries it gets its fixed default
-            // code.
-            var mfp24SupportedCard = mfp24ListOfSupportedCards != null && mfp24ListOfSupportedCards.Length > 1 ? mfp24ListOfSupportedCards[1] : null;
-            return string.IsNullOrEmpty(mfp24SupportedCard) ? "6F01" : mfp24SupportedCard; //return default value facility magstripe
+            // Card type 2 is slot 1 of the backend list; the default is the facility magstripe.
+            return await ResolveCardTypeAsync(customerId, _mfp24SupportedCards?.CardType2, 1, "6F01");
         }
 
         public async Task<string> GetMfp24SupportedCardsType3Async(Guid customerId)
         {
-            if (!String.IsNullOrEmpty(_mfp24SupportedCards?.CardType3))
-            {
-                return _mfp24SupportedCards.CardType3;
-            }
-
-            var mfp24ListOfSupportedCards = (await this.GetSettingsAsync(customerId)).Mfp24SupportedCards?.Split(',');
-            var mfp24SupportedCard = mfp24ListOfSupportedCards != null && mfp24ListOfSupportedCards.Length > 2 ? mfp24ListOfSupportedCards[2] : null;
-            // Unlike types 1 and 2, a missing third entry yields an empty string rather than a
-            // code.
-            return string.IsNullOrEmpty(mfp24SupportedCard) ? "" : mfp24SupportedCard; //return default value unissured smart card
+            // Card type 3, the unissued smart card, is slot 2 of the backend list. Unlike types 1
+            // and 2, a missing entry yields an empty string rather than a code.
+            return await ResolveCardTypeAsync(customerId, _mfp24SupportedCards?.CardType3, 2, "");
         }
 
         public async Task<string> GetMfp24SupportedCardsType4Async(Guid customerId)
         {
-            if (!String.IsNullOrEmpty(_mfp24SupportedCards?.CardType4))
-            {
-                return _mfp24SupportedCards.CardType4;
-            }
-            var mfp24ListOfSupportedCards = (await this.GetSettingsAsync(customerId)).Mfp24SupportedCards?.Split(',');
-            var mfp24SupportedCard = mfp24ListOfSupportedCards != null && mfp24ListOfSupportedCards.Length > 3 ? mfp24ListOfSupportedCards[3] : null;
-            // Card type 4 reads slot 3 and, like type 3, falls back to an empty string.
-            return string.IsNullOrEmpty(mfp24SupportedCard) ? "" : mfp24SupportedCard; //return default value issured smart card
+            // Card type 4, the issued smart card, is slot 3 of the backend list and, like type 3,
+            // falls back to an empty string.
+            return await ResolveCardTypeAsync(customerId, _mfp24SupportedCards?.CardType4, 3, "");
         }
 
         public async Task<bool> GetTouchlessPrintEnabledAsync(Guid customerId)
         {
             // Touchless print enabled sppsettings environment variable overrides the backend setting.
-            if (_touchlessEnvironment.IsTouchlessPrintEnabled.HasValue)
-                return _touchlessEnvironment.IsTouchlessPrintEnabled.Value;
-
             // With no environment value, the backend flag decides; unset means disabled.
-            return (await GetSettingsAsync(customerId))?.TouchlessPrintEnabled ?? false;
+            return await ResolveOverrideAsync(
+                customerId,
+                _touchlessEnvironment.IsTouchlessPrintEnabled,
+                settings => settings?.TouchlessPrintEnabled ?? false);
         }
 
         public async Task<int> GetTouchlessPrintUIDelaySecondsAsync(Guid customerId)
         {
             // Touchless print UI delay sppsettings environment variable overrides the backend setting.
-
-            int value;
             // The environment value is also subject to the clamp below, so it cannot lower the
             // delay under the minimum.
-            if (_touchlessEnvironment.TouchlessPrintUIDelaySeconds.HasValue)
-                value = _touchlessEnvironment.TouchlessPrintUIDelaySeconds.Value;
-            else
-                value = (await GetSettingsAsync(customerId))?.TouchlessPrintUIDelaySeconds ?? MinimumTouchlessPrintUIDelaySeconds;
+            var value = await ResolveOverrideAsync(
+                customerId,
+                _touchlessEnvironment.TouchlessPrintUIDelaySeconds,
+                settings => settings?.TouchlessPrintUIDelaySeconds ?? MinimumTouchlessPrintUIDelaySeconds);
 
             // For example, a value of 3 becomes 5, a value of 12 stays 12, and a missing backend
             // value gives 5.
@@ -302,12 +270,10 @@
         public async Task<int> GetNetworkTimeoutAsync(Guid customerId)
         {
             // Network timeout sppsettings environment variable overrides the backend setting.
-
-            int value;
-            if (_securePullPrintEnvironment.NetworkTimeout.HasValue)
-                value = _securePullPrintEnvironment.NetworkTimeout.Value;
-            else
-                value = (await GetSettingsAsync(customerId)).NetworkTimeout;
+            var value = await ResolveOverrideAsync(
+                customerId,
+                _securePullPrintEnvironment.NetworkTimeout,
+                settings => settings.NetworkTimeout);
 
             // For example, an environment value of -1 or a backend value of 0 both give
             // DefaultNetworkTimeout.
@@ -317,12 +283,10 @@
         public async Task<int> GetJobRequestLimitAsync(Guid customerId)
         {
             // Job request limit sppsettings environment variable overrides the backend setting.
-
-            int value;
-            if (_securePullPrintEnvironment.JobRequestLimit.HasValue)
-                value = _securePullPrintEnvironment.JobRequestLimit.Value;
-            else
-                value = (await GetSettingsAsync(customerId)).JobRequestLimit;
+            var value = await ResolveOverrideAsync(
+                customerId,
+                _securePullPrintEnvironment.JobRequestLimit,
+                settings => settings.JobRequestLimit);
 
             // Non-positive limits, such as the backend's 0, fall back to DefaultJobRequestLimit;
             // positive values pass through unchanged.
@@ -332,27 +296,20 @@
         public async Task<bool> GetCardRegistrationEnabledAsync(Guid customerId)
         {
             // Enable card registration sppsettings environment variable overrides the backend setting.
-
-            bool value;
-            if (_securePullPrintEnvironment.EnableCardRegistration.HasValue)
-                value = _securePullPrintEnvironment.EnableCardRegistration.Value;
-            else
-                value = !(await GetSettingsAsync(customerId)).CardRegistrationDisabled;
-
-            return value;
+            // The backend flag has the opposite sense, so it is negated.
+            return await ResolveOverrideAsync(
+                customerId,
+                _securePullPrintEnvironment.EnableCardRegistration,
+                settings => !settings.CardRegistrationDisabled);
         }
 
         public async Task<bool> GetEnableUiHelpAsync(Guid customerId)
         {
             // Enable UI help sppsettings environment variable overrides the backend setting.
-
-            bool value;
-            if (_securePullPrintEnvironment.EnableUiHelp.HasValue)
-                value = _securePullPrintEnvironment.EnableUiHelp.Value;
-            else
-                value = (await GetSettingsAsync(customerId)).EnableUiHelp ?? false;
-
-            return value;
+            return await ResolveOverrideAsync(
+                customerId,
+                _securePullPrintEnvironment.EnableUiHelp,
+                settings => settings.EnableUiHelp ?? false);
         }
 
         public async Task<bool> GetSecurePrintFailoverAllowedAsync(Guid customerId)
@@ -486,10 +443,44 @@
         {
             // A set environment value wins; otherwise the backend flag decides, and unset means
             // false.
-            if (_hpHomeDeviceAuthEnvironment.ForceOnPremiseHpHomeDeviceAuthViaOxpd.HasValue)
-                return _hpHomeDeviceAuthEnvironment.ForceOnPremiseHpHomeDeviceAuthViaOxpd.Value;
-
-            return (await GetSettingsAsync(customerId))?.ForceOnPremiseHpHomeDeviceAuthViaOxpd ?? false;
+            return await ResolveOverrideAsync(
+                customerId,
+                _hpHomeDeviceAuthEnvironment.ForceOnPremiseHpHomeDeviceAuthViaOxpd,
+                settings => settings?.ForceOnPremiseHpHomeDeviceAuthViaOxpd ?? false);
+        }
+
+        /// <summary>
+        /// Decides between an environment value and the backend value. A set environment value
+        /// always wins, even one that the caller clamps afterwards, and the settings are then not
+        /// read at all. Otherwise fromBackend picks the value, with its default, from the
+        /// customer's settings.
+        /// </summary>
+        private async Task<T> ResolveOverrideAsync<T>(Guid customerId, T? environmentValue,
+            Func<SettingsResponse, T> fromBackend) where T : struct
+        {
+            if (environmentValue.HasValue)
+                return environmentValue.Value;
+
+            return fromBackend(await GetSettingsAsync(customerId));
+        }
+
+        /// <summary>
+        /// Decides between an injected card type and one slot, counted from 0, of the backend's
+        /// comma-separated card list. A non-empty injected value wins, and the backend is then not
+        /// asked at all.
+        /// </summary>
+        private async Task<string> ResolveCardTypeAsync(Guid customerId, string? injectedCardType, int slot,
+            string defaultCardType)
+        {
+            if (!string.IsNullOrEmpty(injectedCardType))
+                return injectedCardType;
+
+            var supportedCards = (await GetSettingsAsync(customerId)).Mfp24SupportedCards?.Split(',');
+            var cardType = supportedCards != null && supportedCards.Length > slot ? supportedCards[slot] : null;
+
+            // The default covers a missing list, a list that is too short and an empty entry; for
+            // example, ",B" yields the default for slot 0 and "B" for slot 1.
+            return string.IsNullOrEmpty(cardType) ? defaultCardType : cardType;
         }
 
         private async Task<SecurePrinterSettingsResponse> GetUncachedDeviceSettingsAsync(Guid customerId, Guid assetId,
